The update details dialog opened from the update history shows exactly one update, chosen by the caller. To compare an update with the one before or after it, the user has to close the dialog, find the neighbouring row in the history grid and open the dialog again. The dialog should let the user step to the previous and next update in the history without leaving it. It should list that update's details in place of the current ones and show clearly when there is no earlier or later update to move to.

Today the dialog reads the history in its Load handler. It deserializes the AUHistory object from UpdateHistory.zbn next to the executable, loads its strXml into an XmlDocument and takes the root's UpdateHistory children. It then checks m_intUpdateId against 1 and the node count and fills lvwDetails with one row per attribute and per child element of the chosen node. UpdateId is written once by the history form before the dialog is shown. Nothing in the dialog ever changes it again, so the only way to see another update is to reopen the dialog. That is the gap I want to close.

I want two small buttons beside Close, captioned "<" and ">", that move m_intUpdateId down or up by one and show that update. I use plain arrow captions because they need no language string. The Close caption comes from GUIContext.ActiveLang, and I do not want to depend on a string key that may not exist. They are ImgButtons like Close. They get the same initImgButton28 treatment in the constructor, and their captions are set again after it, just as Close's caption is.

The obvious alternative is to split Load into a reading part and a listing part, keep the XmlNodeList in a field and have the buttons call only the listing part. I choose to have the buttons run FrmUpdates_Load again instead. It keeps one path for reading and listing, with its existing try/catch/finally. Any failure while stepping is then logged through AppBugsHandler exactly as a failure on opening is. The file is small, and reading it again per click is cheap. If the history file changes while the dialog is open, the range check sees the current count rather than a stale one.

Running Load more than once means it can no longer assume a fresh form. So before the try it clears lvwDetails.Items, empties lblCaption.Text and disables both buttons. Without the clear, the rows of update 2 would pile up under the rows of update 1. Without emptying the caption, a read failure on a step would leave the old "… 2" caption above an empty list. Disabling the buttons first means that every early exit leaves them off. That covers a missing file, a type rejected by HistoryBinder, bad XML and an id out of range. Only passing the range check turns them on again.

Once the range check has passed, Previous is enabled when m_intUpdateId is greater than 1. Next is enabled when it is less than xnlUpdates.Count. Because the buttons are only enabled when a neighbour exists, their click handlers can simply decrement or increment m_intUpdateId and call Load. They cannot push the id to 0 or past the count through normal use. If the file shrinks between clicks, the unchanged range check still rejects the id and leaves the dialog empty with both buttons off. The buttons also start disabled in the designer code, so they look inactive before Load has run.

The comment above the range check says that 0 or 4 return early "with the caption unset". With the new top-of-Load reset, the caption is now explicitly empty, and both buttons are disabled too, so I rewrite that comment. The comment on m_intUpdateId still holds: 0 is rejected by the range check in Load and nothing is listed. The catch comment about rows added before a failure remaining also stays true. The only rows present on a failure are ones added in this same run, after the clear.

Take a history with three updates. When the dialog is opened with UpdateId 2, today's code shows the caption with " 2" and the rows of the second node, and offers no way onwards. With the new lines it shows the same thing and enables both arrows. Clicking "<" sets the id to 1, reruns Load, clears the list and lists the first node's attributes and elements under the caption ending " 1". After that "<" is disabled and ">" enabled. Clicking ">" twice then reaches id 3, where ">" turns off.

With a single update and UpdateId 1, the list looks as it does today and both arrows stay disabled. With UpdateId 0 both today and after the change, nothing is listed. The caption is empty and the arrows are off, so the user cannot step into the history from an invalid starting id. That matches the documented behaviour of the field.

Callers see one difference. The history form still constructs the dialog, sets UpdateId from the grid's "Update Id" cell and shows it, and that all works unchanged. But the UpdateId getter now reports the update currently shown, which may differ from what the caller set if the user stepped. As far as I know the caller never reads it back after showing the dialog. The getter's contract, "the update shown", stays accurate.

Layout-wise, the arrows sit at the left of the bottom row, at 16 and 60 pixels across, 40 by 24 each. They share Close's vertical position of 296, so they do not overlap Close at 360 or the list, which ends above that row. They take tab indexes 3 and 4 after Close. A test should open the dialog with ids 1, 2 and the last id of a multi-update history. It should check the enabled state of each arrow, the caption number and that the row count after a step equals the target node's attribute plus element-child count, with no rows left over from before. It should also check that a missing file leaves both arrows disabled and the list empty.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.ColumnHeader colProperty;
 		private System.Windows.Forms.ColumnHeader colValue;
 		private ImgButton imgButtonClose;
+		private ImgButton imgButtonPrevious;
+		private ImgButton imgButtonNext;
 
 		/// <summary>
 		/// Starts at 0, which the range check in Load rejects, so nothing is listed unless the
@@ -35,6 +37,10 @@
 			GUIFuncLib.initDialogImages(this, true);
 			GUIFuncLib.initImgButton28(imgButtonClose);
 			imgButtonClose.Caption = GUIContext.ActiveLang.getString(Common.Close);
+			GUIFuncLib.initImgButton28(imgButtonPrevious);
+			imgButtonPrevious.Caption = "<";
+			GUIFuncLib.initImgButton28(imgButtonNext);
+			imgButtonNext.Caption = ">";
 			lblCaption.Font = GUIContext.ActiveSkin.FONTS_DATA_BOLD;
 			lvwDetails.Font = GUIContext.ActiveSkin.FONTS_DATA;
 			colProperty.Text = GUIContext.ActiveLang.getString(Common.Property);
@@ -70,6 +76,8 @@
 			this.colProperty = new System.Windows.Forms.ColumnHeader();
 			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.imgButtonClose = new ImgButton();
+			this.imgButtonPrevious = new ImgButton();
+			this.imgButtonNext = new ImgButton();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -115,6 +123,28 @@
 			this.imgButtonClose.TabIndex = 2;
 			this.imgButtonClose.Click += new System.EventHandler(this.imgButtonClose_Click);
 			// 
+			// imgButtonPrevious
+			// 
+			this.imgButtonPrevious.AutoSize = false;
+			this.imgButtonPrevious.Caption = "<";
+			this.imgButtonPrevious.Enabled = false;
+			this.imgButtonPrevious.Location = new System.Drawing.Point(16, 296);
+			this.imgButtonPrevious.Name = "imgButtonPrevious";
+			this.imgButtonPrevious.Size = new System.Drawing.Size(40, 24);
+			this.imgButtonPrevious.TabIndex = 3;
+			this.imgButtonPrevious.Click += new System.EventHandler(this.imgButtonPrevious_Click);
+			// 
+			// imgButtonNext
+			// 
+			this.imgButtonNext.AutoSize = false;
+			this.imgButtonNext.Caption = ">";
+			this.imgButtonNext.Enabled = false;
+			this.imgButtonNext.Location = new System.Drawing.Point(60, 296);
+			this.imgButtonNext.Name = "imgButtonNext";
+			this.imgButtonNext.Size = new System.Drawing.Size(40, 24);
+			this.imgButtonNext.TabIndex = 4;
+			this.imgButtonNext.Click += new System.EventHandler(this.imgButtonNext_Click);
+			// 
 			// FrmUpdates
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -122,6 +152,8 @@
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.lvwDetails);
 			this.Controls.Add(this.imgButtonClose);
+			this.Controls.Add(this.imgButtonPrevious);
+			this.Controls.Add(this.imgButtonNext);
 			this.DockPadding.Top = 22;
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "FrmUpdates";
@@ -136,6 +168,12 @@
 		/// </summary>
 		private void FrmUpdates_Load(object sender, System.EventArgs e)
 		{
+			// Load runs again for the previous and next buttons, so the update shown before is
+			// cleared first and both buttons stay disabled unless the listing succeeds.
+			lvwDetails.Items.Clear();
+			lblCaption.Text = "";
+			imgButtonPrevious.Enabled = false;
+			imgButtonNext.Enabled = false;
 			Stream objStream = null;
 			try
 			{
@@ -154,9 +192,14 @@
 				// Takes only the direct children named UpdateHistory of the root element.
 				XmlNodeList xnlUpdates = xDoc.DocumentElement.SelectNodes("UpdateHistory");
 				// With three updates, ids 1 to 3 are accepted; 0 or 4 return early with the
-				// caption unset and the list empty. The finally block still closes the stream.
+				// caption and the list empty and both buttons disabled. The finally block still
+				// closes the stream.
 				if (m_intUpdateId < 1 || m_intUpdateId > xnlUpdates.Count)
 					return;
+
+				// Each button is enabled only when there is an update on its side to move to.
+				imgButtonPrevious.Enabled = m_intUpdateId > 1;
+				imgButtonNext.Enabled = m_intUpdateId < xnlUpdates.Count;
 
 				// Converts the 1-based id to the list's 0-based index, so id 1 is element 0.
 				XmlNode xnUpdate = xnlUpdates[m_intUpdateId - 1];
@@ -196,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// Shows the update before the current one. The button is enabled only when it exists.
+		/// </summary>
+		private void imgButtonPrevious_Click(object sender, System.EventArgs e)
+		{
+			m_intUpdateId--;
+			FrmUpdates_Load(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the update after the current one. The button is enabled only when it exists.
+		/// </summary>
+		private void imgButtonNext_Click(object sender, System.EventArgs e)
+		{
+			m_intUpdateId++;
+			FrmUpdates_Load(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Restricts the types read from the update history file to AUHistory and plain values.
 		/// </summary>
 		private sealed class HistoryBinder : SerializationBinder
